Queued duplicate actors share one wait setting, so spacing them further apart also holds back the first of them. Let a scene set the wait before the first queued actor separately, including no wait at all. Scenes that leave it alone must keep today's timing.

DelayPrepareForStage waits pendingItemInterval at the top of every pass, and the first pass is no exception. One number therefore does two jobs: it spaces the duplicates from one another, and it decides how long the audience waits for the first of them. With three queued actors and an interval of 3, they spawn at roughly 3, 6 and 9 seconds. Nobody can ask for the first one sooner without also crowding the other two.

I give the first wait its own public field next to pendingItemInterval, so it can be tuned in the same place. The simpler idea of moving the wait to the end of the loop body would change the timing of existing scenes that queue duplicates, and would fix the first wait at none instead of letting a scene set it. A negative value means "use the interval", and that is the default. The menu scene code builds its director without setting pendingItemInterval, so it keeps the one-second wait before its first queued actor. With an interval of 3 and a first delay of 0.5, the three actors spawn at about 0.5, 3.5 and 6.5 seconds; with the default of -1 they stay at 3, 6 and 9.

Zero needs care. Yielding WaitForSeconds with 0 still gives up control until a later frame, which is not the same as no wait. So a first delay of exactly zero skips the yield, and the actor spawns while the coroutine is being started. I tie that skip to the new field only: an interval of 0 keeps yielding between actors as it does now. The interval is still read again on each pass, so changing it while the queue drains keeps working.

The field comment on pendingItemInterval promises that it also covers the first actor, and the comment in the loop speaks of one spawn per interval, so both need rewording. A test should pin the default timing, a positive first delay followed by normal spacing, and a zero delay where the first queued actor exists as soon as the coroutine has started while the second still waits the interval.

@@ -56,9 +56,15 @@
     
     /// <summary>
     /// Seconds to wait before each queued duplicate actor spawns; the wait also comes before the
-    /// first queued actor.
+    /// first queued actor unless pendingFirstItemDelay is zero or more.
     /// </summary>
     public float pendingItemInterval = 1f;
+
+    /// <summary>
+    /// Seconds to wait before the first queued actor of a script spawns. Zero spawns it without
+    /// any wait, and a negative value uses pendingItemInterval for it as well.
+    /// </summary>
+    public float pendingFirstItemDelay = -1f;
 
     void Awake()
     {
@@ -160,11 +166,19 @@
         ActorController actor = null;
 
         Vector3 localPosition = Vector3.one;
+        float delay = pendingFirstItemDelay < 0f ? pendingItemInterval : pendingFirstItemDelay;
+        // WaitForSeconds(0) would still give up a frame, so a zero first delay skips the yield.
+        bool skipWait = pendingFirstItemDelay == 0f;
         while (pendingActorList.Count > 0)
         {
-            yield return new WaitForSeconds(pendingItemInterval);
-
-            // Queued actors spawn in submission order, one per interval, until the queue is empty.
+            if (!skipWait)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            skipWait = false;
+            delay = pendingItemInterval;
+
+            // Queued actors spawn in submission order, one per pass, until the queue is empty.
             var item = pendingActorList[0];
             pendingActorList.Remove(item);
 
